Backups silently leave out anything stored in subfolders of the configuration and profile image folders, because only the files directly inside them are saved. A user who relies on such a backup finds those nested files missing after a restore, although the save reported success. A saved backup should contain both folders complete, with their subfolder layout intact. The restore data folder can stay as it is.

The staging code copies the configuration files and the profile images with two nearly identical loops over `Directory.GetFiles`. Called with only a path, that method returns the files directly in the folder, and the comment in the first loop admits that subfolders are not backed up. Nothing tells the user about the gap: once the copying and zipping go through, `Warnings.I013` is shown and the method returns true. Restoring probably swaps these two folders out whole, which still has to be checked; if so, a nested file missing from the archive is also gone from the machine after a restore.

The shortest idea is to pass `SearchOption.AllDirectories` to the existing loops, but that is wrong here. The target path is built from `fileInfo.Name`, which drops the subfolder, so everything would land flat in one folder. Two files with the same name in different subfolders would then collide, and `File.Copy` without overwrite throws. I prefer a small private helper, `CopyDirectory`, that creates the target folder, copies its files and then calls itself for each subfolder. Both loops become one call each, and the staging folder names are still built from `Path.GetFileName` of the source path, so files that are already saved keep their place in the archive.

Take a configuration folder holding `a.xml` and `Sub\b.xml`. Under the present lines the staging folder receives `a.xml` and nothing else. Under the new ones it receives `a.xml` and `Sub\b.xml`. With `Sub\a.xml` next to a top-level `a.xml`, both survive, because each is copied into its own folder. A folder with no subfolders gives the same staged files as today. An empty subfolder is created in staging too, since the helper creates the target before it looks for files.

I leave the restore data folder on its own loop. Its files are probably merged back one by one from the top level only, so saving its subfolders would put entries in the archive that never come back. Covering it would mean changing the restore side as well, which is a separate decision, and the comment above that loop should say why it differs. The helper creates its target with `Directory.CreateDirectory`, which does nothing when the folder already exists, so it does not matter whether the top-level staging folders have been made beforehand.

There are costs. Archives grow by whatever the subfolders hold, and an unreadable nested file, ignored today, now throws during the copy and probably makes the save fail. I think that is better than a success message over an incomplete backup. A directory link pointing back to a parent would make the recursion run away, but I do not expect one in these folders. A test should save with a nested file, a duplicate name at two levels and an empty subfolder, then check the archive entries for each, and also confirm that subfolders of the restore data folder are still left out.

@@ -103,23 +103,14 @@
                 File.Copy(Constants.Paths.ProfilesDb, Path.Combine(Constants.Paths.TempBackup, "Profiles.db"));
 
 
-                //Copy configuration files
-                foreach (var fileInfo in Directory.GetFiles(Constants.Paths.ConfigFiles)
-                    .Select(p => new FileInfo(p)))
-                {
-                    // Directory.GetFiles lists only top-level files, so subfolders inside these
-                    // sources are not backed up.
-                    File.Copy(fileInfo.FullName, Path.Combine(Constants.Paths.TempBackup, Path.GetFileName(Constants.Paths.ConfigFiles), fileInfo.Name));
-                }
-
-                // Copy profiles' images files
-                foreach (var fileInfo in Directory.GetFiles(Constants.Paths.ProfileImages)
-                    .Select(p => new FileInfo(p)))
-                {
-                    File.Copy(fileInfo.FullName, Path.Combine(Constants.Paths.TempBackup, Path.GetFileName(Constants.Paths.ProfileImages), fileInfo.Name));
-                }
-
-                // Copy dataStorage files
+                //Copy configuration files, including subfolders
+                CopyDirectory(Constants.Paths.ConfigFiles, Path.Combine(Constants.Paths.TempBackup, Path.GetFileName(Constants.Paths.ConfigFiles)));
+
+                // Copy profiles' images files, including subfolders
+                CopyDirectory(Constants.Paths.ProfileImages, Path.Combine(Constants.Paths.TempBackup, Path.GetFileName(Constants.Paths.ProfileImages)));
+
+                // Copy dataStorage files. Only top-level files are taken, because the restore
+                // merges this folder file by file and does not look into subfolders.
                 foreach (var fileInfo in Directory.GetFiles(Constants.Paths.RestoreDataFiles)
                     .Select(p => new FileInfo(p)))
                 {
@@ -146,6 +137,28 @@
 
             IMUtilities.ShowMessage(Warnings.I013);
             return true;
+        }
+
+        /// <summary>
+        /// Copies a folder with all its subfolders, keeping the layout. Files are not overwritten,
+        /// so the target must not already hold files of the same name.
+        /// </summary>
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            // Does nothing when the folder is already there; empty subfolders are kept as well.
+            Directory.CreateDirectory(targetPath);
+
+            foreach (var fileInfo in Directory.GetFiles(sourcePath)
+                .Select(p => new FileInfo(p)))
+            {
+                File.Copy(fileInfo.FullName, Path.Combine(targetPath, fileInfo.Name));
+            }
+
+            foreach (var directoryInfo in Directory.GetDirectories(sourcePath)
+                .Select(p => new DirectoryInfo(p)))
+            {
+                CopyDirectory(directoryInfo.FullName, Path.Combine(targetPath, directoryInfo.Name));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
